The "never updated" time for the locale cache is spelled out twice, once as the fallback for a missing entry and once in the reset, so the two could drift apart. Give it one definition and trim the surrounding timestamp code, with behaviour unchanged.

The field lastUpdatedTimeDefault holds DateTime.MinValue, and the getter of cacheLastUpdatedTime hands it to preferences.Get as the fallback for a missing entry. ClearCacheUpdatedTime wants that same state, yet it writes DateTime.MinValue as its own literal. Nothing ties the two together: if someone changes the default, a cleared cache and a never-stamped one stop meaning the same thing. The accessors and the two methods that write the property also spend a full braced block on a single statement each, which makes this small connection harder to spot.

I make the reset assign lastUpdatedTimeDefault and put a short comment on the field stating both of its roles. The single-statement members become expression-bodied, so the read, the write, the stamp and the reset can be taken in together. Removing the preference entry on reset would also bring the fallback into play, but it changes what is stored, and a refactor should not do that. Dropping the field and repeating the literal in the getter would only keep the duplication.

Take a stamp of 10:00 UTC on 1 May and an interval of 24 hours. After ClearCacheUpdatedTime, the present lines store DateTime.MinValue; adding the interval gives 2 January of year 1, which is earlier than UtcNow, so the comparison is true. The new lines store the same value through the field and get the same answer. Without a reset, a check at 09:00 on 2 May compares 10:00 that day with 09:00 and is false both ways.

The public method names and signatures stay as they are, and the library singleton that constructs this manager needs no adjustment. The key passed to Get and Set is also the same, so times already saved remain readable. A test should pin down that a reset writes exactly the value used as the fallback for a missing entry, and that stamping writes the injected clock's UtcNow.

@@ -14,6 +14,7 @@
     public class CacheUpdateManager : LocaleBase, ICacheUpdateManager
     {
         private const string localeCacheKey = ("Ixlevan.CMF.Locale" + ".Cache" + ".LocaleCacheLastUpdated");
+        // Means "never updated": the fallback for a missing entry and the value written on a reset.
         private static readonly DateTime lastUpdatedTimeDefault = DateTime.MinValue;
 
         private readonly IDateTime dateTime;
@@ -26,14 +27,8 @@
         /// </summary>
         private DateTime cacheLastUpdatedTime 
         {
-            get
-            {
-                return this.preferences.Get(localeCacheKey, lastUpdatedTimeDefault);
-            }
-            set
-            {
-                preferences.Set(localeCacheKey, value);
-            }
+            get => this.preferences.Get(localeCacheKey, lastUpdatedTimeDefault);
+            set => this.preferences.Set(localeCacheKey, value);
         }
 
         public CacheUpdateManager(IDateTime dateTime, ILocaleLogger localeLogger, IPreferences preferences, ILocaleServiceConfigurationService localeServiceConfigurationService) : base(localeLogger)
@@ -57,14 +52,8 @@
             return this.cacheLastUpdatedTime.Add(config.UpdateInterval) < dateTime.UtcNow;
         }
 
-        public void SetCacheUpdated()
-        {
-            this.cacheLastUpdatedTime = dateTime.UtcNow;    
-        }
+        public void SetCacheUpdated() => this.cacheLastUpdatedTime = dateTime.UtcNow;
 
-        public void ClearCacheUpdatedTime()
-        {
-            this.cacheLastUpdatedTime = DateTime.MinValue;
-        }
+        public void ClearCacheUpdatedTime() => this.cacheLastUpdatedTime = lastUpdatedTimeDefault;
     }
 }
